The shared header and back-navigation state is silent about what it does. When the back button lands somewhere unexpected, or a page's header actions disappear, nothing shows which locations were recorded and which notifications counted as repeats. Nothing shows whether the back action found an earlier page or fell back to the site root. If the script call that removes the backdrop fails, no message ties the failure to the navigation that caused it. We want diagnostic output for these decisions. Existing callers and tests that build the state object directly must keep working unchanged.

Today `OnLocationChanged` makes a quiet decision on every notification. If `args.Location` differs from `_lastLocation`, it clears `RightNavigationItems`, sets `GoBackEnabled` to false, raises `HeaderChanged` and pushes the location onto `_history`. Otherwise it does nothing and only calls `removeBackdrop` through `_jsRuntime`. `NavigateBack` then pops that stack and either navigates to the popped location or falls back to "/". None of these branches leaves a trace. A header that loses its actions, or a back button that goes to the root, gives no clue which branch ran or how deep the history was.

The class has no logger at all. That is the cause, so the fix is to give it one and write to it at the decision points. I want `ILogger<AppState>` from `Microsoft.Extensions.Logging`. The Blazor host registers it by default, so the DI container can supply it. I also need `Microsoft.Extensions.Logging.Abstractions` for `NullLogger<AppState>.Instance`.

The constructor is the delicate part. The tests build the object with the existing three-argument constructor, and I must not break that. So I keep that signature and chain it to a new four-argument constructor, passing `NullLogger<AppState>.Instance`. The four-argument constructor stores the logger and does what the old body did. A null logger argument also falls back to the null logger, so `_logger` is never null.

The container picks the constructor with the most parameters it can resolve. The three-argument list is a subset of the four-argument one, so there is no ambiguity, and at runtime the real logger is injected. I prefer this to an optional parameter, which leans on default-value support in the container, and to a settable property, which pages could forget to set.

In `OnLocationChanged` I log before `_lastLocation` is overwritten. That way one debug line carries both the previous and the new location, `args.IsNavigationIntercepted`, and how many header actions are about to be cleared. After the push I log the history count. A new else branch logs the repeat case, so it is clear why a page kept its actions.

The `removeBackdrop` call moves into a try/catch. The catch logs an error naming the location and then rethrows with `throw;`. The handler is `async void`, so the exception still escapes exactly as it does now. Only the log entry is new, and callers see no change in behaviour.

In `NavigateBack`, the found branch logs the target and how many entries remain. The fallback logs at information level, because landing on the root is the surprising outcome a user would notice. Take a stack of "/", "/a", "/b". `GetPreviousPage` pops "/b" and then "/a". The new line reads "Navigating back to '/a'; 1 location(s) left in history", and the navigation then pushes "/a" again.

With a single entry "/", the first pop leaves nothing and null comes back. Before, the code silently navigated to "/". Now it also logs the fallback. If the current page already is "/", the following notification probably counts as a repeat, and the repeat line now shows that, though not that the history stays empty. The old code gave no hint of that.

Nothing else changes. The header comment still describes the behaviour correctly, events fire in the same order, and the three-argument path produces no output. A test should pin down a few things. The three-argument constructor must still work without a logger. With a capturing logger, a new location yields the change and history entries, and a repeated location yields the repeat entry and keeps the registered actions. `NavigateBack` on a single entry must log the fallback and still call `NavigateTo("/")`.

@@ -11,12 +11,15 @@
 {
     using Microsoft.AspNetCore.Components;
     using Microsoft.AspNetCore.Components.Routing;
+    using Microsoft.Extensions.Logging;
+    using Microsoft.Extensions.Logging.Abstractions;
     using Microsoft.JSInterop;
 
     public class AppState : IDisposable
     {
         private readonly NavigationManager _navigationManager;
         private readonly IJSRuntime _jsRuntime;
+        private readonly ILogger<AppState> _logger;
 
         /// <summary>
         /// The top of the stack is the current page's absolute location.
@@ -66,9 +69,15 @@
         string _lastLocation = String.Empty;
 
         public AppState(NavigationManager navigationManager, IJSRuntime jsRuntime, ToastService toastService)
+            : this(navigationManager, jsRuntime, toastService, NullLogger<AppState>.Instance)
+        {
+        }
+
+        public AppState(NavigationManager navigationManager, IJSRuntime jsRuntime, ToastService toastService, ILogger<AppState> logger)
         {
             _navigationManager = navigationManager;
             _jsRuntime = jsRuntime;
+            _logger = logger ?? NullLogger<AppState>.Instance;
             _history = new Stack<string>();
             _navigationManager.LocationChanged += OnLocationChanged;
         }
@@ -97,6 +106,8 @@
             // registered.
             if (!_lastLocation.Equals(args.Location))
             {
+                _logger.LogDebug("Location changed from '{PreviousLocation}' to '{Location}' (intercepted: {IsNavigationIntercepted}); clearing {ActionCount} header action(s).",
+                    _lastLocation, args.Location, args.IsNavigationIntercepted, RightNavigationItems.Count);
                 _lastLocation = args.Location;
                 RightNavigationItems.Clear();
                 // The setter already raises HeaderChanged once, and the header is raised again
@@ -104,10 +115,23 @@
                 GoBackEnabled = false;
                 HeaderChanged?.Invoke(this, EventArgs.Empty);
                 _history.Push(args.Location);
+                _logger.LogDebug("History now holds {HistoryCount} location(s).", _history.Count);
+            }
+            else
+            {
+                _logger.LogDebug("Repeated notification for '{Location}'; header actions kept.", args.Location);
             }
 
             // Runs on every notification, including repeats of the same location.
-            await _jsRuntime.InvokeVoidAsync("removeBackdrop");
+            try
+            {
+                await _jsRuntime.InvokeVoidAsync("removeBackdrop");
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Removing the backdrop failed after navigating to '{Location}'.", args.Location);
+                throw;
+            }
         }
 
         /// <summary>
@@ -134,11 +158,13 @@
            string previousLocation = GetPreviousPage();
             if(previousLocation != null)
             {
+                _logger.LogDebug("Navigating back to '{Location}'; {HistoryCount} location(s) left in history.", previousLocation, _history.Count);
                 _navigationManager.NavigateTo(previousLocation, forceLoad: false);
                 return;
             }
 
             // With no earlier page, navigation falls back to the site root.
+            _logger.LogInformation("No earlier location in history; navigating back falls back to the site root.");
             _navigationManager.NavigateTo("/", forceLoad: false);
 
         }
